Semantic paths cannot use namespace prefixes. EMMA results keep their markup in namespaces, such as emma:literal, emma:interpretation and vendor semantics. Any path that names such a node with a prefix fails today, because the path is evaluated without a way to resolve prefixes. A comparison set up with such a path throws when it is constructed, so the only way to reach namespaced nodes is the "." shortcut or awkward local-name() tricks.

Prefixed paths should work. The emma prefix should always mean the EMMA namespace. Any other prefix should mean the same namespace for the reference phrase and for every phrase compared against it. Paths without prefixes must behave exactly as now.

Today the class evaluates its semantic path in two places. The constructor applies it once to the reference phrase's interpretation element and keeps the result. Equals applies it again, with the same path, to the other phrase's element. Both calls go through the static ApplySemanticPath. After the null-element, empty-path and "." cases, that method copies the element and calls XPathEvaluate with only the expression string. That overload has no namespace resolver, so any prefix in the expression cannot be resolved.

That gap matters for this class in particular. The EMMA result is namespaced throughout. The "." shortcut itself looks up WebRecoEmma.EmmaNS + "literal", so the literal child lives in the EMMA namespace. In XPath 1.0 an unprefixed name step only matches elements in no namespace. A path written as literal therefore never finds the emma literal, and a path written as emma:literal makes XPathEvaluate throw an XPathException, because the query uses a prefix and no resolver was given. The exception is raised from the constructor, so the comparison object cannot even be created. The only ways around it are the "." shortcut, which covers a single child, or hand-written local-name() and namespace-uri() predicates.

Take a reference interpretation whose only child is an emma literal holding "yes". With the path "emma:literal", the present code throws while it builds the object. With the path "string(emma:literal)", it also throws. With the new lines, the first path yields a node set holding the literal element. The second yields the string "yes". Either value then goes to CompareSemantics.Compare exactly as any other result does. An unprefixed path such as "city" still yields the city child, or null when the node set is empty. The resolver plays no part when no prefix appears.

The fix is to give XPathEvaluate an IXmlNamespaceResolver, and the real question is where that resolver comes from. The cheap answer would be "from the element being queried". The copy made with new XElement(element) is parentless, though. Declarations that sit on the EMMA root, which is where documents usually declare emma, are not attributes of the interpretation element and do not travel with the copy as declarations. So the prefixes have to be collected from the original element and its ancestors, not from the copy. I update the comment next to the copy to say that prefixes come from the resolver.

The second question is whose prefixes count when two phrases are compared. If each side resolved prefixes from its own document, the same path text could name one namespace on the reference side and another on the other side. The comparison would then be between different things. So I build the table once in the constructor from the reference phrase and keep it in a private field next to semanticResult. Equals passes that same table when it evaluates the other phrase. A prefix then means one namespace for the whole life of the comparison object. This matches how the reference result is already frozen at construction, and I adjust the constructor comment so it says both are taken once.

The emma prefix gets special treatment. It is added first and is bound to WebRecoEmma.EmmaNS, so paths written against EMMA work even when a document chose some other prefix for that namespace, or declared nothing on the nodes I walk. I am not sure whether EmmaNS is typed as XNamespace or as a string, since the existing code only adds a local name to it. So I assign it to an XNamespace local, which accepts either through the implicit conversion, and read NamespaceName from that.

The remaining prefixes are collected in a fixed order. First come the declarations on the element and then its ancestors, nearest first. A prefix already in the table is skipped, so the innermost in-scope binding wins, just as an XML parser sees it. After those come declarations found on descendants, which covers vendor prefixes declared on a slot rather than on the document. There too the first binding found wins. Because emma is added before all of these, a document that binds emma to some other URI does not override the fixed meaning.

A few declaration kinds must be left out. A default namespace declaration has no prefix, and XPath 1.0 cannot refer to it, so only attributes in the xmlns namespace are taken. The xml and xmlns prefixes are predefined in an XmlNamespaceManager. LookupNamespace already returns a value for them, so the same "already known" check skips them and no ArgumentException arises from trying to rebind them. A prefixed declaration with an empty value is also skipped, because XmlNamespaceManager will not accept an empty URI for a non-empty prefix.

The public two-argument ApplySemanticPath has to keep working for anyone who calls it directly. It now delegates to a new three-argument overload and builds a table from the element it was given. Its behaviour for unprefixed paths is unchanged, and prefixed paths simply start working. The new overload accepts a null resolver and then falls back to the plain XPathEvaluate call. That keeps the old evaluation path exactly intact for that case and avoids depending on how the resolver-taking overload treats null.

Null elements need care. A reference phrase without an interpretation element still gets a table, holding only the emma prefix, because the builder returns early after adding it. The other phrase's element being null still yields null before any XPath runs, as now. The empty-path and "." branches sit before the XPath call and never touch the resolver, so their results stay identical.

I considered resolving prefixes lazily, or building a fresh table from the other phrase inside Equals. Both bring back the inconsistency described above. They also repeat a walk over the descendants on every comparison, which is wasted work, since the reference table never changes after construction. Keeping the table in a field is the simpler and more predictable choice. The two-argument static overload does rebuild a table per call, but it is a convenience entry point and has no reference phrase to share with.

The header comment at the top of the file describes how the constructor and Equals cooperate. It needs a sentence saying that prefixes are resolved from the reference phrase. The field, the two helper methods and the new overload each get doc comments in the same style as the rest of the class. The test-side call through Equals with an EmmaPhrase keeps compiling and behaves as before for every path that worked before. GetHashCode and the object-typed Equals are untouched.

Tests should pin down several things. An "emma:literal" path now constructs without throwing and matches a phrase with the same literal text. A path with a vendor prefix declared on the EMMA root resolves for both phrases. A document that uses a different prefix for the EMMA namespace still matches "emma:" paths. An unprefixed path gives the same result as before. A test should also show that a prefix declared differently in the other phrase's document is still read with the reference phrase's meaning.

One more edge case is worth a test. If the reference document declares a prefix and the other phrase's document does not, the path still evaluates on the other phrase, because the binding comes from the reference table. The nodes match whenever the namespace URIs agree, whatever prefixes either document used.

@@ -3,10 +3,13 @@
  * XPath-based path and tests other phrases by extracting the value from them in the same way. The
  * constructor evaluates the path once on the reference phrase and keeps the result. Equals applies
  * the same path to the other phrase's interpretation element and hands both values to
- * CompareSemantics.Compare.
+ * CompareSemantics.Compare. Namespace prefixes in the path, such as emma:, are resolved with a
+ * table taken from the reference phrase, so a prefix means the same namespace on both sides of a
+ * comparison.
  */
 using System;
 using System.Collections;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Microsoft.Speech.Tools.AppDev.Emma;
@@ -25,6 +28,12 @@
         private object semanticResult;
 
         /// <summary>
+        /// Resolves namespace prefixes used in the semantic path. Built from the reference phrase
+        /// and reused for every phrase compared against it.
+        /// </summary>
+        private IXmlNamespaceResolver namespaceResolver;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="phrase">Spot in EMMA file where phrase exists.</param>
@@ -33,9 +42,10 @@
         {
             this.Phrase = phrase;
             this.SemanticPath = semanticPath;
-            // Evaluated once here, so later changes to the reference phrase's XML are not
-            // reflected in comparisons.
-            this.semanticResult = EmmaPhraseCompareSemantics.ApplySemanticPath(phrase.InterpretationElement, semanticPath);
+            // The prefix table and the result are both taken once here, so later changes to the
+            // reference phrase's XML are not reflected in comparisons.
+            this.namespaceResolver = EmmaPhraseCompareSemantics.BuildNamespaceResolver(phrase.InterpretationElement);
+            this.semanticResult = EmmaPhraseCompareSemantics.ApplySemanticPath(phrase.InterpretationElement, semanticPath, this.namespaceResolver);
         }
 
         /// <summary>
@@ -56,6 +66,20 @@
         /// <returns>Element or value within element that matches the semantic path.</returns>
         public static object ApplySemanticPath(XElement element, string semanticPath)
         {
+            // Prefixes are resolved from the element's own declarations plus the fixed emma prefix.
+            return ApplySemanticPath(element, semanticPath, BuildNamespaceResolver(element));
+        }
+
+        /// <summary>
+        /// Returns an element or value contained in the xml based on the xpath-based given semantic path,
+        /// resolving namespace prefixes in the path with the given resolver.
+        /// </summary>
+        /// <param name="element">XML element of recognition result.</param>
+        /// <param name="semanticPath">Xpath-based path to apply to element.</param>
+        /// <param name="namespaceResolver">Resolves prefixes in the path. May be null when the path uses no prefixes.</param>
+        /// <returns>Element or value within element that matches the semantic path.</returns>
+        public static object ApplySemanticPath(XElement element, string semanticPath, IXmlNamespaceResolver namespaceResolver)
+        {
             // A phrase without an interpretation element yields null, which is then compared like
             // any other result.
             if (element == null)
@@ -80,13 +104,16 @@
             }
 
             // XPath runs on a parentless copy, so the expression cannot reach the ancestors or
-            // siblings of the original element.
+            // siblings of the original element. Prefixes are taken from the resolver, not from
+            // the declarations that the copy carries.
             XElement cloneElement = new XElement(element);
 
             //
             // Apply XPath.
             //
-            object result = cloneElement.XPathEvaluate(semanticPath);
+            object result = namespaceResolver != null
+                ? cloneElement.XPathEvaluate(semanticPath, namespaceResolver)
+                : cloneElement.XPathEvaluate(semanticPath);
             // XPathEvaluate returns either a node sequence or a scalar such as a string, number or
             // boolean.
             IEnumerable nodes = result as IEnumerable;
@@ -102,6 +129,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the table that resolves namespace prefixes in a semantic path.
+        /// </summary>
+        /// <param name="element">XML element whose namespace declarations supply the prefixes. May be null.</param>
+        /// <returns>Resolver that knows the emma prefix and every prefix declared for the element.</returns>
+        public static IXmlNamespaceResolver BuildNamespaceResolver(XElement element)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+
+            // The emma prefix always names the EMMA namespace, whatever prefix the document uses.
+            XNamespace emmaNamespace = WebRecoEmma.EmmaNS;
+            manager.AddNamespace("emma", emmaNamespace.NamespaceName);
+
+            if (element == null)
+            {
+                return manager;
+            }
+
+            // Declarations in scope come first, nearest first, so the element's own view of a
+            // prefix wins. Prefixes declared only below the element follow, the first one found
+            // winning.
+            foreach (XElement scopeElement in element.AncestorsAndSelf())
+            {
+                AddNamespaceDeclarations(manager, scopeElement);
+            }
+
+            foreach (XElement descendant in element.Descendants())
+            {
+                AddNamespaceDeclarations(manager, descendant);
+            }
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Adds the prefixed namespace declarations of an element that the manager does not know yet.
+        /// </summary>
+        /// <param name="manager">Table of prefixes being built.</param>
+        /// <param name="element">XML element whose declarations are added.</param>
+        private static void AddNamespaceDeclarations(XmlNamespaceManager manager, XElement element)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // Default namespace declarations have no prefix and cannot be used in XPath 1.0.
+                if (!attribute.IsNamespaceDeclaration || attribute.Name.Namespace != XNamespace.Xmlns || string.IsNullOrEmpty(attribute.Value))
+                {
+                    continue;
+                }
+
+                string prefix = attribute.Name.LocalName;
+                // Prefixes already known keep their first meaning; xml and xmlns are predefined.
+                if (manager.LookupNamespace(prefix) == null)
+                {
+                    manager.AddNamespace(prefix, attribute.Value);
+                }
+            }
+        }
+
         public bool Equals(EmmaPhrase otherPhrase)
         {
             if (ReferenceEquals(null, otherPhrase))
@@ -109,8 +194,9 @@
                 return false;
             }
 
-            // The other phrase is evaluated on every call, with this instance's path.
-            object otherSemanticResult = ApplySemanticPath(otherPhrase.InterpretationElement, this.SemanticPath);
+            // The other phrase is evaluated on every call, with this instance's path and the
+            // prefix table taken from the reference phrase.
+            object otherSemanticResult = ApplySemanticPath(otherPhrase.InterpretationElement, this.SemanticPath, this.namespaceResolver);
             return CompareSemantics.Compare(semanticResult, otherSemanticResult);
         }
 
